A test reading several rows from the stand-in can't pass values with its query, as it can when running a single statement; dates and decimals must be written into the SQL text by hand. Let Tabla take values the same way, keeping queries without values working.

Sql accepts a list of values and binds each one as @p0, @p1 and so on, but Tabla accepts only the query text and hands it, with MdlVariables.StrCon, straight to a SqlDataAdapter. A test that wants rows filtered by a date or a quantity therefore has to turn the value into text itself, and that text depends on the thread's culture. Under a culture with a decimal comma, 1.5m concatenated into a query becomes 1,5, which the server reads as two items rather than one number. The helper for single values already avoids this, so the gap lies only in the one for rows.

I give Tabla the same params object[] valores as Sql, with the same parameter names, so that anyone who knows one knows the other. The binding loop now sits inside Sql; copying it would leave two places where the naming could drift apart, so I move it to a private Comando that both use. Having Sql call Tabla and take the first cell would be shorter, but it would replace ExecuteScalar with a full fill and change what a statement without rows returns, so Sql keeps its own execution.

The adapter constructor that takes a connection string has no place for parameters, so Tabla now creates the connection, builds the command on it and passes the command to the adapter. Fill opens a closed connection and closes it again, so Tabla needs no explicit Open, and the using disposes the connection afterwards. Calls with only the query text still compile and bind nothing. A method group of Tabla converted to a one-argument delegate would stop compiling; I think that is unlikely, but it is worth checking. A null among the values behaves as it already does in Sql, since the binding is the same.

Take the query select @p0 as v with 1.5m. Sql returns 1.5 today, while Tabla cannot be given the value, and the text alone is rejected because @p0 is undeclared. Afterwards Tabla("select @p0 as v", 1.5m) gives one row whose v is 1.5, and Tabla("select 1 as n") gives one row with 1 both before and after. A test should pin both, plus a query with two values to fix their order.

@@ -29,18 +29,27 @@
         {
             using (var cnx = new SqlConnection(MdlVariables.StrCon))
             {
-                var cmd = new SqlCommand(sql, cnx);
-                for (int i = 0; i < valores.Length; i++)
-                    cmd.Parameters.AddWithValue("@p" + i, valores[i]);
+                SqlCommand cmd = Comando(cnx, sql, valores);
                 cnx.Open();
                 return cmd.ExecuteScalar();
             }
         }
 
-        public static DataTable Tabla(string sql)
+        /// <summary>The statement as a command of the connection, with the values as @p0, @p1 ...</summary>
+        private static SqlCommand Comando(SqlConnection cnx, string sql, object[] valores)
+        {
+            var cmd = new SqlCommand(sql, cnx);
+            for (int i = 0; i < valores.Length; i++)
+                cmd.Parameters.AddWithValue("@p" + i, valores[i]);
+            return cmd;
+        }
+
+        /// <summary>The rows of a query on the stand-in, with the values as @p0, @p1 ...</summary>
+        public static DataTable Tabla(string sql, params object[] valores)
         {
             var tabla = new DataTable();
-            using (var da = new SqlDataAdapter(sql, MdlVariables.StrCon)) da.Fill(tabla);
+            using (var cnx = new SqlConnection(MdlVariables.StrCon))
+            using (var da = new SqlDataAdapter(Comando(cnx, sql, valores))) da.Fill(tabla);
             return tabla;
         }
 
